Every value the sled is tuned with (multiplier, Video, maxGasTime, forward, waterFactor) and the placed trees (three, 20 units apart) are fixed in the scene build. A test that wants another value has to change it on the sled after the load. By then the sled has probably already started with the built-in value. Tests should be able to choose these values before a load and have the sled built with them. The values should hold across reloads until they are put back to the defaults. With nothing changed, the scene must be built exactly as it is today.

Today `build` makes a new sled on every load and assigns its tuning right after adding the component. The values are literals: `multiplier` 2, `Video` 300, `maxGasTime` 1800, `forward` true and `waterFactor` 0.5. Further down, a loop places three trees with startingObject at y = 20, 40 and 60, using `20f * i` for `i` from 1 to 3. Nothing outside the method can reach any of these numbers before the scene exists. The only entry point is the `name` string that `Engine.Load` passes through `Engine.builder`, and `build` ignores it.

That is a gap for anyone testing the sled's fuel, water or speed behaviour with other settings. The engine probably runs Awake and Start on the new objects right after the builder returns. If so, a value written onto the sled after `Engine.Load` arrives too late for anything those methods read or derive. Take a test that wants `maxGasTime` at 600. Under the present lines the sled is built with 1800. The test can only overwrite it afterwards, and whatever Start computed from 1800 stays. The tree layout has the same problem: terrain code that looks for placed trees when it starts finds exactly three, 20 apart, whatever the test wanted.

I want the tuning to be data that the build reads. The file itself suggests two alternatives. The first is to branch on `name` and have several hard-coded variants. That only moves the literals around, and it means inventing scene names the rest of the program does not use. The second is to expose one static field per value directly on `Scene`. That scatters the defaults, and putting them back after a test would mean restoring each field by hand. A small nested `Tuning` class avoids both problems. Its field initialisers are the current literals, so the defaults sit in one place. A public static `tuning` holds the instance in use, and `reset()` replaces it with a fresh `Tuning`. Tests must call these by name, so the names are part of the feature. The fields reuse the sled's own names (`multiplier`, `Video`, `maxGasTime`, `forward`, `waterFactor`) so the mapping is obvious. Two more fields, `trees` and `treeSpacing`, cover the placed trees.

The values persist across loads. The game probably reloads the scene itself, for example after a crash. A test that sets `maxGasTime` to 600 and then plays through a reload should still have 600 on the rebuilt sled. A one-shot override would silently fall back to 1800 there. The catch is that a test has to clean up after itself. `reset()` is the single call for that, and the doc comment on `tuning` says so.

Inside `build` I read `tuning` once into a local `t` at the top of the sled block. Every assignment and the tree loop then use that local, so a load sees one consistent set of values. If someone assigns null to the public field, the load falls back to a fresh `Tuning`. It does not throw halfway through building, when the manager and part of the scene already exist.

The comment about the tests seeing 300 for `Video` and 1800 for `maxGasTime` explains where those particular defaults come from. It moves onto the `Tuning` fields, since that is where the numbers now live. The file header currently says only that the tuning values are made anew on each load. It needs a sentence saying they come from `Scene.tuning`, survive loads and go back to the defaults with `Scene.reset`.

The tree loop becomes `for (int i = 1; i <= t.trees; i++)`, with position `t.treeSpacing * i`. With the defaults this gives exactly today's three trees at y = 20, 40 and 60. With `trees` 5 and `treeSpacing` 10 it gives five trees at y = 10, 20, 30, 40 and 50. A zero or negative `trees` simply places none, because the loop condition fails at `i = 1`. That case makes the comment on the inactive template wrong. It currently says `GameObject.Find("tree")` returns a placed tree, which is true only when at least one was placed. With none placed, Find probably returns null, since the template is inactive. The comment has to say so. Whatever relies on finding a tree is then the test's own choice to break.

Everything else stays as it is: the manager reuse, the audio clips, the UI and sprite objects, the camera, the track, the reflection pass over null fields and the off-screen panel positions. The signature of `build(string name)` is unchanged, so `Engine.builder = Scene.build` still compiles and still builds the same scene when `tuning` is untouched. Because the `Tuning` initialisers equal the old literals, a program that never touches `Scene.tuning` gets byte-for-byte the same values on the sled.

One thing still to check is that the sled's fields really are float and bool, as the current assignments of `2f`, `300f`, `1800f`, `true` and `0.5f` suggest. The new assignments copy from fields of exactly those types, so any field type that accepts the literals today also accepts these. I also keep `Tuning` a class rather than a struct. That way `tuning` can be null, as the `??` fallback in `build` expects, and a test can write `Scene.tuning.maxGasTime = 600f` directly.

Tests should pin down the following. After a plain load, the sled has multiplier 2, Video 300, maxGasTime 1800, forward true and waterFactor 0.5, with three placed trees at 20, 40 and 60. Setting `Scene.tuning.maxGasTime = 600f` before `Engine.Load` gives a sled with 600 from the first frame, and a second load still gives 600. After `Scene.reset()`, the next load is back to 1800. Setting `trees` to 5 and `treeSpacing` to 10 gives five placed trees at 10 through 50. Setting `tuning` to null still loads a default scene.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene that Engine.Load asks for, by hand, as a scene file would. The manager object
  * is reused when a previous load kept it. The sled with its tuning values, the UI, sprites,
- * camera, terrain, trees and track are made anew on each load. Last, every public GameObject, Text
+ * camera, terrain, trees and track are made anew on each load. The tuning values and the number
+ * and spacing of placed trees come from Scene.tuning, which a test may change before a load and
+ * which keeps its values across loads until Scene.reset. Last, every public GameObject, Text
  * or Image field of the sled that is still null gets a fresh UI object named after that field.
  */
 using System.Reflection;
@@ -14,6 +16,34 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The values the inspector would hold for the sled and the placed trees. The defaults are
+	/// those the scene has always been built with.
+	/// </summary>
+	public class Tuning
+	{
+		public float multiplier = 2f;
+		// The tests see Video and maxGasTime as the 300 that one fuel video adds and the 1800 that
+		// a saved gasTimer of 5000 loads as.
+		public float Video = 300f;
+		public float maxGasTime = 1800f;
+		public bool forward = true;
+		public float waterFactor = 0.5f;
+		public int trees = 3;
+		public float treeSpacing = 20f;
+	}
+
+	/// <summary>
+	/// Read by every load. Set before Engine.Load to build the sled and trees with other values;
+	/// they stay for later loads until reset is called.
+	/// </summary>
+	public static Tuning tuning = new Tuning();
+
+	/// <summary>Puts every tuning value back to the scene's own default.</summary>
+	public static void reset()
+	{
+		tuning = new Tuning();
+	}
 
 	public static void build(string name)
 	{
@@ -27,17 +57,17 @@
 			manager.AddComponent<FacebookAndPlayFabManager>();
 		}
 
+		// Read once, so a null tuning builds the defaults and the whole load sees one set of values.
+		Tuning t = tuning ?? new Tuning();
 		GameObject sledObject = new GameObject("sled");
 		sled s = sledObject.AddComponent<sled>();
 		sledObject.AddComponent<Rigidbody2D>();
 		s.braap = sledObject.AddComponent<AudioSource>();
-		s.multiplier = 2f;
-		// The tests see Video and maxGasTime as the 300 that one fuel video adds and the 1800 that
-		// a saved gasTimer of 5000 loads as.
-		s.Video = 300f;
-		s.maxGasTime = 1800f;
-		s.forward = true;
-		s.waterFactor = 0.5f;
+		s.multiplier = t.multiplier;
+		s.Video = t.Video;
+		s.maxGasTime = t.maxGasTime;
+		s.forward = t.forward;
+		s.waterFactor = t.waterFactor;
 		s.mirror = new AudioClip { name = "mirror" };
 		s.snap = new AudioClip { name = "snap" };
 		s.gunShot = new AudioClip { name = "gunShot" };
@@ -58,16 +88,17 @@
 
 		GameObject tree = new GameObject("tree");
 		tree.AddComponent<startingObject>();
-		// Inactive, so GameObject.Find("tree") returns a placed tree and the engine gives this
-		// template no Awake, Start or Update; treesAndSnow only copies it.
+		// Inactive, so GameObject.Find("tree") returns a placed tree (or null when the tuning
+		// places none) and the engine gives this template no Awake, Start or Update; treesAndSnow
+		// only copies it.
 		tree.SetActive(false);
 		s.terrain = new GameObject("terrain");
 		treesAndSnow terrain = s.terrain.AddComponent<treesAndSnow>();
 		terrain.target = sledObject.transform;
 		terrain.tree = tree;
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= t.trees; i++)
 		{
-			new GameObject("tree").AddComponent<startingObject>().transform.position = new Vector3(0f, 20f * i, 0f);
+			new GameObject("tree").AddComponent<startingObject>().transform.position = new Vector3(0f, t.treeSpacing * i, 0f);
 		}
 
 		GameObject trackObject = new GameObject("track");
